The Resetter starts loading the face camera scene additively in Start, but the camera setup does not wait for that load. It runs on the very first Update, which usually comes before the load has finished. So the face camera's GUI layer is never switched on, and the static sceneLoaded flag reports true while the face scene is still missing. Cameras should be switched on, and sceneLoaded set, only once the face scene is actually present. The same holds when the object was told to skip the load. The rebuild check, copied twice today, should also live in one place.

Today Start registers the reset listener and, unless FaceLoaded is already set, flips FaceLoaded and starts the LoadFaceScene coroutine. That coroutine calls Application.LoadLevelAdditiveAsync for "FaceCamerasScene" and yields the returned AsyncOperation, so its body finishes only after the additive load completes. Nothing happens after the yield, though. The coroutine tells nobody that the scene has arrived.

Update, meanwhile, has its own "first frame" branch guarded by firstUpdate. On the first call it clears the flag, looks up "FaceCamera" and "Main Camera" with GameObject.Find, and enables the GUILayer on the first and the Camera on the second when they are found. It then sets the static sceneLoaded to true no matter what it found. Unity runs Start before the first Update, but an asynchronous additive load normally takes more than one frame. In the usual case the first Update therefore runs while FaceCamerasScene is still loading. GameObject.Find("FaceCamera") returns null, the GUILayer is skipped, and because firstUpdate is already false nothing ever tries again. sceneLoaded is still set to true. Anything that waits on that flag is told the face scene is ready when it is not. The game test that checks Camera.main, Find("FaceCamera") and Resetter.sceneLoaded together can pass today only because of timing, and not because the flag means what it claims.

Here is a concrete timeline. Frame 1 starts the load in Start. Update then runs, finds no FaceCamera, finds the Main Camera of the base scene, enables it and sets sceneLoaded to true. A few frames later the face scene appears, and its GUILayer stays in whatever state the scene stored. With the new behaviour, frame 1 and every frame until the load finishes skip the camera branch entirely. In the first Update after the coroutine resumes, both objects are found, the GUILayer and the main Camera are enabled, and only then does sceneLoaded become true.

The cause is that the first-frame branch is keyed on "first frame" instead of "face scene ready". I add a private flag, faceSceneLoading, which Start sets to true just before it starts the coroutine. LoadFaceScene clears it after its yield returns. The camera branch in Update now runs when firstUpdate is still true and faceSceneLoading is false. So it fires exactly once, on the first Update after the load. firstUpdate keeps its meaning of "camera setup not done yet".

I considered simply moving the camera work into the coroutine after the yield. That would also work, but it would put the activation in two code paths. When FaceLoaded is already true before Start (it is public and can be set in the inspector, or set by a caller before Start runs), no coroutine starts. The old code still enabled the cameras and set sceneLoaded on the first Update in that case, and that must keep working. Gating Update on the flag covers both cases with one call site. If the load was skipped, faceSceneLoading stays false and the first Update activates the cameras just as before. I also move the camera lookup into a small private method, ActivateCameras, so Update reads as a sequence of steps rather than a wall of lookups.

The second half of the change is the duplicated rebuild check. Awake and Update both contain the same nested test: if hide is set and the object is on layer 0 or the platform is the Windows editor, clear hide and call Reset. The only difference is that one copy is indented with tabs and the other with spaces. I pull this into a private RebuildIfHidden method and call it from both places. The behaviour is identical: same conditions, same order, same single Reset call. The comment after it in Update says a rebuild cannot happen in the same frame because the hide check has already run. That is still true, but it now refers to RebuildIfHidden, so I reword it to name that call.

The file's header comment describes the first Update as the one that enables the cameras and sets sceneLoaded. That will be false afterwards, so I rewrite that sentence. It should say the cameras are enabled by the first Update after the additive load finishes, or by the very first Update when the load was skipped.

As for edge cases, if the scene cannot be loaded, LoadLevelAdditiveAsync may return null. Yielding null just resumes the coroutine on the next frame, so the flag is still cleared and the cameras are still activated with whatever exists. That matches the old behaviour of not enabling what is not found and still setting sceneLoaded, just a frame later. If the face scene arrives without a GUILayer on FaceCamera, the existing code would throw on guiLayer.enabled. I keep that exactly as it is rather than quietly change what happens there. Reset, the reset listener handling and the count field are untouched. Callers that add a Resetter and assign Prefab, as the example scene setup does, see no difference besides the cameras now being switched on reliably. sceneLoaded stays public and static with the same name, so the test that reads it still compiles.

Ordering matters in one spot. Start must set faceSceneLoading before StartCoroutine, because StartCoroutine runs the body synchronously up to the first yield. Setting the flag afterwards would still be fine here, since the body yields before touching it, but setting it first is clearer. The flag is cleared only after the yield, so it cannot be reset before the load ends.

A test should pin down that sceneLoaded is false on the first frame when a load was started. It should become true only once Find("FaceCamera") returns an object, and at that point the face camera's GUILayer should be enabled. A second case should set FaceLoaded before Start and check that sceneLoaded turns true on the first Update, with the main camera enabled. That preserves the skip path.

@@ -3,7 +3,9 @@
  * the first child, instantiates Prefab on layer 9, parents it here and stops all sound. Awake and
  * Update both rebuild while hide is set and the object is on layer 0 or running in the Windows
  * editor. Start registers the reset listener and loads FaceCamerasScene additively once. The first
- * Update enables the face camera's GUILayer and the main camera, then sets the static sceneLoaded.
+ * Update after that load has finished (or the very first Update when FaceLoaded was already set and
+ * no load was started) enables the face camera's GUILayer and the main camera, then sets the static
+ * sceneLoaded.
  * When Util reports a reset, Update marks it processed, drops the child and sets hide so a later
  * frame rebuilds.
  */
@@ -18,14 +20,10 @@
   private bool hide = true;
   private bool firstUpdate = true;
   public bool secondUpdate = true;
+  private bool faceSceneLoading = false;
 
   void Awake () {
-    if (hide) {
-      if (gameObject.layer == 0 || Application.platform == RuntimePlatform.WindowsEditor) {
-	hide = false;
-	Reset ();
-      }
-    }
+    RebuildIfHidden ();
   }
   /// <summary>
   /// Use this for initialization
@@ -34,6 +32,7 @@
     Util.RegisterResetListener ();
     if (!FaceLoaded) {
       FaceLoaded = true;
+      faceSceneLoading = true;
       StartCoroutine ("LoadFaceScene");
     }
   }
@@ -42,28 +41,13 @@
   /// Update is called once per frame
   /// </summary>
   void Update () {
-    if (firstUpdate) {
+    // The cameras live in the additively loaded face scene, so wait until that load is done.
+    if (firstUpdate && !faceSceneLoading) {
       firstUpdate = false;
-      GameObject faceCamera = GameObject.Find("FaceCamera");
-      GameObject mainCamera = GameObject.Find("Main Camera");
-      if (faceCamera != null) {
-	GUILayer guiLayer =
-	  faceCamera.GetComponent<GUILayer>();
-	guiLayer.enabled = true;
-      }
-      if (mainCamera != null) {
-	Camera mainCam = mainCamera.GetComponent<Camera>();
-	mainCam.enabled = true;
-      }
-      sceneLoaded = true;
+      ActivateCameras ();
     }
-    if (hide) {
-      if (gameObject.layer == 0 || Application.platform == RuntimePlatform.WindowsEditor) {
-        hide = false;
-        Reset ();
-      }
-    }
-    // A rebuild cannot happen in the same frame, because the hide check above has already run.
+    RebuildIfHidden ();
+    // A rebuild cannot happen in the same frame, because RebuildIfHidden above has already run.
     if (Util.IsResetted ()) {
       Util.SetResetProcessed ();
       if (transform.childCount > 0) {
@@ -72,6 +56,36 @@
       this.hide = true;
     }
     count++;
+  }
+
+  /// <summary>
+  /// Rebuilds the child copy when a rebuild is pending and this object may show it
+  /// </summary>
+  private void RebuildIfHidden () {
+    if (hide) {
+      if (gameObject.layer == 0 || Application.platform == RuntimePlatform.WindowsEditor) {
+	hide = false;
+	Reset ();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Enables the face camera's GUILayer and the main camera, then marks the scene as loaded
+  /// </summary>
+  private void ActivateCameras () {
+    GameObject faceCamera = GameObject.Find("FaceCamera");
+    GameObject mainCamera = GameObject.Find("Main Camera");
+    if (faceCamera != null) {
+      GUILayer guiLayer =
+	faceCamera.GetComponent<GUILayer>();
+      guiLayer.enabled = true;
+    }
+    if (mainCamera != null) {
+      Camera mainCam = mainCamera.GetComponent<Camera>();
+      mainCam.enabled = true;
+    }
+    sceneLoaded = true;
   }
 
   private void Reset () {
@@ -93,5 +107,7 @@
       Application.LoadLevelAdditiveAsync ("FaceCamerasScene");
     // Yielding the AsyncOperation suspends the coroutine until the additive load finishes.
     yield return async;
+    // The face scene's cameras can now be found, so the next Update activates them.
+    faceSceneLoading = false;
   }
 }
